The column layout of the HolidaySchemes table is spelled out separately for loading, inserting and updating a holiday calendar. The insert relies on a long run of values standing in exactly the same order as the column names. Most of those values are strings, so a slip when a column is added or moved compiles and silently stores text in the wrong place. I want each column and the property it belongs to described once, with loading, saving and updating all following that description. Stored data, return values and the untouched creation date on update must stay as they are.

The class maps one calendar to one row, and today that mapping exists in several copies. The Columns constant names fourteen columns. LoadScheme names them all again as row keys in an object initializer. Save writes fourteen parameter names and then fourteen values, and Update writes twelve assignments followed by thirteen values. Nothing ties these copies together except the care of whoever changes them.

The comment on Columns already admits the weakness: a column added there needs a value at the same place in Save. That is a rule the compiler cannot enforce. Leaving a value out would probably fail at run time, but putting one in the wrong position probably would not, because eleven of the fourteen properties are plain strings and any of them fits any text column.

Take a scheme with CountryCode "DE" and CountryName "Germany". Save currently passes "DE" fourth and "Germany" fifth, matching the fourth and fifth names in Columns. If someone swaps those two arguments, the code still compiles, the row is still written and Save still returns 1, yet the code column now holds "Germany". LoadScheme then faithfully reads the wrong text back, so the mistake surfaces far from where it was made.

What I want is a single list in which each entry holds the column name, how its value is taken from a scheme and how a stored value is put back. The select list, the insert statement, the update statement and the reading of a row can all be derived from it. The name and the property then sit on the same line, and order stops mattering for correctness, because names, parameters and values are all produced by walking the same array.

Two columns do not fit a plain pairing. SchemeID is the key and CreateDate is deliberately left out of the update, so the stored creation date survives. I therefore give each entry a flag that says whether Update writes it, false for exactly those two. That turns an omission, which today is explained only by a comment, into something stated beside the column itself. The key still has to reach the WHERE clause, so Update appends the ID after the other values.

I considered reflection over the properties, since many names coincide. It does not suit this table: Description is stored in SchemeDescription, Source in SchemeSource and Change in ChangeText, so I would need attributes or a name map anyway. It would also lose the compile-time link to the properties. Explicit lambdas keep that link, and renaming a property still carries through.

A smaller step would be to build only the parameter names from Columns and leave the values by hand. That removes one copy but keeps the dangerous one, the positional run of values. Putting names and accessors together is what actually closes the gap, and once that list exists, the reading side costs only a short loop.

The order of values has to remain what the database helper receives now. For the insert, the list keeps the order of the old constant, from SchemeID to SchemeComment. For the update, skipping SchemeID and CreateDate leaves SchemeDescription first and SchemeComment last, and the ID follows as the thirteenth value. That is the same sequence as the present argument list, so it holds even if the helper binds parameters by position.

Parameter names do change inside the SQL text: the insert uses the column name behind the at sign, so @countryCode becomes @CountryCode and @source becomes @SchemeSource. No column name is a prefix of another, so even a simple textual substitution cannot confuse them. The values go in as one object array instead of separate arguments. Save already hands over fourteen values of mixed types, so the helper probably takes a params object array, but that signature should be checked.

Conversions need to stay exactly where they are. The ID is still cast to int when written and read through RowValue.Long. The two dates still go through RowValue.ToDb on the way out and RowValue.DateOrDefault on the way in. Every text column is written as it stands and read through RowValue.Text. A null Version therefore still reaches the helper as null in the third position of the insert, and no new default appears.

Reading a row gives the same scheme as before. For a row with SchemeID 3, CountryCode "DE" and RegionCode "BY", the initializer today sets ID to 3 and the two codes from their named cells. The new loop visits the fourteen entries, looks up each cell by the same name and assigns the same properties. HolidayYears still starts as an empty list, which matters because LoadScheme can be asked for schemes without years, as the main view data does when it passes false for both flags.

Static initialisation deserves some attention. Fields initialise in textual order, so the list has to stand above the strings built from it; with the order reversed, the strings would be computed from a null array. Columns can no longer be a constant, since it is joined at run time, but it is private and used only to build SQL, so no caller depends on it being one. The statements are built once per type rather than on every call.

The text entries share a small factory, because eleven near-identical lambdas wrapping RowValue.Text would bury the pairings in noise. The key and the two dates use the constructor directly, where their conversions are worth seeing. The entry type stays private and nested, as it means nothing outside this mapping. Public signatures keep their shape, so the code that counts, creates, loads and deletes schemes needs no change.

A useful test gives every text property a distinct value and uses two different dates, saves the scheme, loads it by its new ID and compares each property. Distinct values are essential, because equal ones would hide a swap. A second test should then change all the fields, including CreateDate, run the update and confirm that every field follows except the creation date, which must still be the one first saved. It should also check that the update returns 0 for an ID with no row.

@@ -4,7 +4,9 @@
  * years in one query and hangs each year on the scheme whose ID is its key. Save takes the next
  * free ID, inserts the row and only then stores the active years under that ID, so the years
  * always get the scheme's new ID. Delete removes the years before the row. The public database
- * methods return 0, false or an empty list when the database is not valid.
+ * methods return 0, false or an empty list when the database is not valid. The list TableColumns
+ * pairs each column with its property; the SELECT, INSERT and UPDATE statements, their values and
+ * the reading of a row all follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,37 @@
     public class HolidaySchemeFlat : BaseModelData
     {
         /// <summary>
-        /// Save passes its values in the order of this list, so a column added here needs a value
-        /// at the same place there; LoadScheme reads the columns by name.
-        /// </summary>
-        private const string Columns = "SchemeID, SchemeDescription, SchemeVersion, CountryCode, CountryName, RegionCode, RegionName, ComunityCode, ComunityName, "
-                                       + "CreateDate, ChangeDate, SchemeSource, ChangeText, SchemeComment";
+        /// Each column of the table with the property it holds. LoadScheme, Save and Update all
+        /// work from this list, so a new column needs its entry only here. It has to stand above
+        /// the statements, which are built from it when the class is initialized.
+        /// </summary>
+        private static readonly SchemeColumn[] TableColumns =
+        {
+            new SchemeColumn("SchemeID", scheme => (int)scheme.ID, (scheme, value) => scheme.ID = RowValue.Long(value), false),
+            SchemeColumn.ForText("SchemeDescription", scheme => scheme.Description, (scheme, text) => scheme.Description = text),
+            SchemeColumn.ForText("SchemeVersion", scheme => scheme.Version, (scheme, text) => scheme.Version = text),
+            SchemeColumn.ForText("CountryCode", scheme => scheme.CountryCode, (scheme, text) => scheme.CountryCode = text),
+            SchemeColumn.ForText("CountryName", scheme => scheme.CountryName, (scheme, text) => scheme.CountryName = text),
+            SchemeColumn.ForText("RegionCode", scheme => scheme.RegionCode, (scheme, text) => scheme.RegionCode = text),
+            SchemeColumn.ForText("RegionName", scheme => scheme.RegionName, (scheme, text) => scheme.RegionName = text),
+            SchemeColumn.ForText("ComunityCode", scheme => scheme.ComunityCode, (scheme, text) => scheme.ComunityCode = text),
+            SchemeColumn.ForText("ComunityName", scheme => scheme.ComunityName, (scheme, text) => scheme.ComunityName = text),
+            new SchemeColumn("CreateDate", scheme => RowValue.ToDb(scheme.CreateDate), (scheme, value) => scheme.CreateDate = RowValue.DateOrDefault(value), false),
+            new SchemeColumn("ChangeDate", scheme => RowValue.ToDb(scheme.ChangeDate), (scheme, value) => scheme.ChangeDate = RowValue.DateOrDefault(value), true),
+            SchemeColumn.ForText("SchemeSource", scheme => scheme.Source, (scheme, text) => scheme.Source = text),
+            SchemeColumn.ForText("ChangeText", scheme => scheme.Change, (scheme, text) => scheme.Change = text),
+            SchemeColumn.ForText("SchemeComment", scheme => scheme.Comment, (scheme, text) => scheme.Comment = text)
+        };
+
+        private static readonly string Columns = string.Join(", ", TableColumns.Select(column => column.Name));
+
+        private static readonly string InsertStatement = "INSERT INTO HolidaySchemes (" + Columns + ") VALUES ("
+                                                         + string.Join(", ", TableColumns.Select(column => column.Parameter)) + ")";
+
+        private static readonly string UpdateStatement = "UPDATE HolidaySchemes SET "
+                                                         + string.Join(", ", TableColumns.Where(column => column.IsUpdated)
+                                                                                         .Select(column => column.Name + " = " + column.Parameter))
+                                                         + " WHERE SchemeID = @id";
 
         /// <summary>
         /// 0 until Save gives the row the next free SchemeID.
@@ -120,24 +148,7 @@
             foreach (DataRow row in Database.Query("SELECT " + Columns + " FROM HolidaySchemes WHERE " + (schemeId < 0 ? "1 = 1" : "SchemeID = @id") + " ORDER BY SchemeID",
                                                    schemeId < 0 ? new object[0] : new object[] { schemeId }).Rows)
             {
-                schemes.Add(new HolidaySchemeFlat
-                {
-                    ID = RowValue.Long(row["SchemeID"]),
-                    Description = RowValue.Text(row["SchemeDescription"]),
-                    Version = RowValue.Text(row["SchemeVersion"]),
-                    CountryCode = RowValue.Text(row["CountryCode"]),
-                    CountryName = RowValue.Text(row["CountryName"]),
-                    RegionCode = RowValue.Text(row["RegionCode"]),
-                    RegionName = RowValue.Text(row["RegionName"]),
-                    ComunityCode = RowValue.Text(row["ComunityCode"]),
-                    ComunityName = RowValue.Text(row["ComunityName"]),
-                    CreateDate = RowValue.DateOrDefault(row["CreateDate"]),
-                    ChangeDate = RowValue.DateOrDefault(row["ChangeDate"]),
-                    Source = RowValue.Text(row["SchemeSource"]),
-                    Change = RowValue.Text(row["ChangeText"]),
-                    Comment = RowValue.Text(row["SchemeComment"]),
-                    HolidayYears = new List<HolidayYear>()
-                });
+                schemes.Add(FromRow(row));
             }
 
             // Years are loaded for all schemes in one query and not once per scheme; withDays is
@@ -160,6 +171,28 @@
         }
 
         /// <summary>
+        /// The scheme stored in the row, with an empty list of years.
+        /// </summary>
+        private static HolidaySchemeFlat FromRow(DataRow row)
+        {
+            HolidaySchemeFlat scheme = new HolidaySchemeFlat { HolidayYears = new List<HolidayYear>() };
+            foreach (SchemeColumn column in TableColumns)
+            {
+                column.Read(scheme, row[column.Name]);
+            }
+
+            return scheme;
+        }
+
+        /// <summary>
+        /// The values of this scheme for the columns, in their order.
+        /// </summary>
+        private IEnumerable<object> ValuesOf(IEnumerable<SchemeColumn> columns)
+        {
+            return columns.Select(column => column.Write(this));
+        }
+
+        /// <summary>
         /// Deletes the stored scheme with its years and days.
         /// </summary>
         public static bool Delete(long id)
@@ -189,10 +222,7 @@
             // The ID is taken before the INSERT because the row and the years saved next both need
             // it.
             ID = Database.NextId("HolidaySchemes", "SchemeID");
-            Database.Execute("INSERT INTO HolidaySchemes (" + Columns + ") VALUES (@id, @description, @version, @countryCode, @countryName, @regionCode, "
-                             + "@regionName, @comunityCode, @comunityName, @createDate, @changeDate, @source, @change, @comment)",
-                             (int)ID, Description, Version, CountryCode, CountryName, RegionCode, RegionName, ComunityCode, ComunityName,
-                             RowValue.ToDb(CreateDate), RowValue.ToDb(ChangeDate), Source, Change, Comment);
+            Database.Execute(InsertStatement, ValuesOf(TableColumns).ToArray());
             // Only the active years are stored. The method returns 1 without checking how many
             // rows the INSERT changed.
             SaveYears(ID, HolidayYears);
@@ -204,15 +234,12 @@
         /// </summary>
         internal int Update()
         {
-            // CreateDate is not written, so the stored creation date stays as it is. This method
-            // does not check Database.IsValid; HolidayScheme.Update checks it before calling. The
-            // values follow the SET clause, with ID last for the WHERE clause.
-            return Database.Execute("UPDATE HolidaySchemes SET SchemeDescription = @description, SchemeVersion = @version, CountryCode = @countryCode, "
-                                    + "CountryName = @countryName, RegionCode = @regionCode, RegionName = @regionName, ComunityCode = @comunityCode, "
-                                    + "ComunityName = @comunityName, ChangeDate = @changeDate, SchemeSource = @source, ChangeText = @change, "
-                                    + "SchemeComment = @comment WHERE SchemeID = @id",
-                                    Description, Version, CountryCode, CountryName, RegionCode, RegionName, ComunityCode, ComunityName,
-                                    RowValue.ToDb(ChangeDate), Source, Change, Comment, (int)ID) > 0 ? 1 : 0;
+            // CreateDate is not marked as updated in TableColumns, so the stored creation date
+            // stays as it is. This method does not check Database.IsValid; HolidayScheme.Update
+            // checks it before calling. The values follow the SET clause, with ID last for the
+            // WHERE clause.
+            IEnumerable<object> values = ValuesOf(TableColumns.Where(column => column.IsUpdated));
+            return Database.Execute(UpdateStatement, values.Concat(new object[] { (int)ID }).ToArray()) > 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -225,6 +252,44 @@
             foreach (HolidayYear year in (years ?? Enumerable.Empty<HolidayYear>()).Where(year => year.IsActive))
             {
                 year.Save(schemeId);
+            }
+        }
+
+        /// <summary>
+        /// One column of HolidaySchemes and the way its value passes to and from a scheme.
+        /// </summary>
+        private sealed class SchemeColumn
+        {
+            public SchemeColumn(string name, Func<HolidaySchemeFlat, object> write, Action<HolidaySchemeFlat, object> read, bool isUpdated)
+            {
+                Name = name;
+                Write = write;
+                Read = read;
+                IsUpdated = isUpdated;
+            }
+
+            public string Name { get; }
+
+            public string Parameter => "@" + Name;
+
+            /// <summary>
+            /// Gives the value to store for a scheme.
+            /// </summary>
+            public Func<HolidaySchemeFlat, object> Write { get; }
+
+            /// <summary>
+            /// Puts a stored value into a scheme.
+            /// </summary>
+            public Action<HolidaySchemeFlat, object> Read { get; }
+
+            /// <summary>
+            /// False for a column that is written once by Save and then left alone by Update.
+            /// </summary>
+            public bool IsUpdated { get; }
+
+            public static SchemeColumn ForText(string name, Func<HolidaySchemeFlat, string> getText, Action<HolidaySchemeFlat, string> setText)
+            {
+                return new SchemeColumn(name, getText, (scheme, value) => setText(scheme, RowValue.Text(value)), true);
             }
         }
     }
